The calibration interval is fixed at seven days, so a site that wants its instrument calibrated more often cannot ask for that. Let users choose a whole number of days from one to seven, rejecting anything else, with seven remaining the default. The interval is also described and grouped as a body temperature setting; correct that.

CalibrationInterval returns TimeSpan.FromDays(7) from a getter with no setter, so nothing outside the class can influence it. The class already declares a readonly int _calibrationInterval, but the getter ignores it. The attributes on the property are also wrong: the description reads "Minimum body temperature (not available)." and the category is "Temperature settings", so a property grid presents the interval as something it is not. That matters more once the value can be chosen.

I make _calibrationInterval writable, start it at 7, and expose it as a separate integer property, CalibrationIntervalDays. Putting a setter on CalibrationInterval itself is tempting, but it is an override, and the base declaration probably offers only a getter, in which case C# does not allow one to be added. A whole number of days is also easier to type into a grid than a TimeSpan. The instrument adds CalibrationInterval to the last calibration time when the driver is calibrated, so it picks up the chosen value with no change on its side.

The setter accepts 1 to 7 and throws ArgumentOutOfRangeException otherwise. Zero or a negative number would make a calibration expire at once or before it happened. Anything above seven would loosen today's limit, and the need here is only for stricter schedules. The check comes before the assignment, so a rejected value leaves the previous one in place. If configurations are saved somewhere, data without the new property should load with seven days, though how they are stored still has to be checked.

With a last calibration on 1 March, the present getter always leads to 8 March. With CalibrationIntervalDays set to 3, the new getter returns three days and the date becomes 4 March; left alone, it stays 8 March. A test should pin down the default of seven days, the accepted ends 1 and 7, and that 0 and 8 throw while the earlier interval survives.

@@ -1,8 +1,8 @@
 /*
  * Holds one instrument type's settings, annotated with System.ComponentModel attributes so a
  * property grid can group, describe or hide them. The constructor fixes body and panel temperature
- * bounds at 0 to 60. Calibration interval, texture support and picture support are constant
- * overrides. Callers can change only the two ignore flags and the feedback flag.
+ * bounds at 0 to 60. Texture support and picture support are constant overrides. Callers can
+ * change only the two ignore flags, the feedback flag and the calibration interval in days.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,7 @@
 {
 	public class AutomatchicVisionConfiguration : MeasureConfiguration
 	{
-		private readonly int _calibrationInterval;
+		private int _calibrationInterval = 7;
 
         /// <summary>
         /// The temperature properties have private setters, so the values set here hold for the
@@ -79,14 +79,28 @@
 		[DefaultValue(false)]
 		public override bool ConfirmFinish { get; set; }
 
-		[Description("Minimum body temperature (not available).")]
-		[Category("Temperature settings")]
+		[Description("Number of days a calibration stays valid (1 to 7).")]
+		[Category("Calibration settings")]
+		[DefaultValue(7)]
+		public int CalibrationIntervalDays
+		{
+			get { return _calibrationInterval; }
+			set
+			{
+				if (value < 1 || value > 7)
+					throw new ArgumentOutOfRangeException("value", "The calibration interval must be between 1 and 7 days.");
+				_calibrationInterval = value;
+			}
+		}
+
+		[Description("Time a calibration stays valid.")]
+		[Category("Calibration settings")]
 		public override TimeSpan CalibrationInterval
 		{
-			// Fixed at seven days with no setter, so it cannot be configured.
+			// Has no setter of its own; it follows CalibrationIntervalDays.
 			get
 			{
-				return TimeSpan.FromDays(7);
+				return TimeSpan.FromDays(_calibrationInterval);
 			}
 		}
 
